A timed flamethrower burst deals a different number of damage ticks depending on frame rate. Each tick waits at least the damage interval, every overrun counts towards the duration, and the ticks lost that way are never dealt. The same weapon therefore does less damage on a slow server than its duration and interval promise.

Designers need a per-weapon inspector setting that makes a completed burst deal its full number of ticks without lasting longer. It must be off by default, so existing weapons keep their balance, and the weapon's JSON data must stay unchanged. A burst cut short by the owner's death must not be topped up.

The burst loop runs while time is below _duration, deals one FireLogic per pass, waits _damageInterval and then adds the real elapsed time of that pass. WaitForSeconds resumes on the first frame after the interval has passed, so a pass is nearly always a little longer than asked. The clock counts that excess but the damage does not, so every late wake costs a fraction of a tick. The comment above the time accumulation already admits this: slower ticks give fewer.

Numbers make it concrete. Take the 4s duration and 0.1s interval and a steady frame of 0.0625s. Each wait then needs two frames, or 0.125s, and the loop passes 32 times before time reaches 4. That is 32 calls to FireLogic where exact timing gives 40, so a fifth of the intended damage disappears. The server and an owning client each run this loop on their own frames, so they can also disagree with each other on the count.

One way out is to loop on a tick count instead of on time. That gives 40 ticks, but at 0.125s apiece the burst lasts 5s instead of 4s, and whatever is timed against the duration, probably animation and movement, drifts out of step. Another is to subtract the overrun from the next wait, but that cannot help when a frame is longer than the interval itself. I prefer to keep the clock as it is and let a late wake deal the ticks it has slept through. The length of the burst stays tied to _duration and only the count is corrected.

The schedule follows from the present loop: ticks belong at 0, one interval, two intervals and so on, strictly before _duration. At elapsed time t the number that should have been dealt is the floor of t over the interval, plus one, capped at the total, which is the ceiling of duration over interval. I take a small tolerance off before the ceiling so that a quotient a hair above a whole number does not buy an extra tick. Each wake owes at least one tick until the total is reached, because a full interval has always passed by then.

With the same 0.125s waits, the wake at 0.5s finds six ticks scheduled and four dealt, so it deals two. The last wake inside the loop is at 3.875s and brings the count to 39. The loop then ends at 4s with one tick still owed, so something has to settle the remainder after the loop, before IsCurrentlyActive is cleared. That gives 40. With the option off, every pass still deals exactly one tick and the result remains 32.

Death needs care. The loop leaves as soon as the owner's Damageable is no longer alive, and nothing should be topped up on that path, which holds because yield break skips the settlement. The owner can also die during the final wait, when the loop ends normally, so the settlement checks IsAlive itself. Client effects still play once per wake. Replaying them several times in one frame would add nothing, and the settlement deals damage only.

A zero interval means one tick per frame today, and a schedule divided by it makes no sense, so the option has no effect unless the interval is positive. A zero duration gives a total of zero and the settlement deals nothing. A long stall is the awkward case: a first wait lasting one second owes ten ticks at once, all with the same input. The cap keeps it within the weapon's total, but it is burstier, which is one more reason to make this opt-in. I still have to check that FireLogic tolerates several calls in one frame, since it probably does its own hit detection.

The neighbouring fields carry JsonProperty and the class serializes by opt-in. I leave that attribute off the new field so the JSON for existing weapons does not gain a key; the setting lives on the serialized component instead. FlameBreathWeapon derives from this class and so gains the setting too, switched off. The type check in Bruiser is unaffected, since the class and its name stay put.

A test should pin the counts: with 0.125s waits, 32 ticks with the setting off and 40 with it on, both ending at 4s. It should also cover an interval that does not divide the duration, such as 1s and 0.3s, which owes four ticks, and an owner who dies midway, after which no further tick lands.

@@ -2,7 +2,9 @@
  * A flamethrower that fires one timed burst per activation. It waits _startDelay seconds, then
  * ticks damage every _damageInterval seconds until _duration seconds have passed. FireWeapon only
  * starts the FireDamageInterval coroutine. Each tick runs FireLogic where it may deal damage and
- * replays the client effects. IsCurrentlyActive is cleared when the loop ends, not by the ability
+ * replays the client effects. With _catchUpTicks set, a late tick also deals the ticks it overran,
+ * so a completed burst always deals the same number of ticks whatever the frame rate.
+ * IsCurrentlyActive is cleared when the loop ends, not by the ability
  * deactivation check, which is left empty.
  */
 using System.Collections;
@@ -25,6 +27,13 @@
         [SerializeField, Tooltip("The delay before we start the flamethrower"), JsonProperty]
         private float _startDelay = 1f;
 
+        // Not a JsonProperty, so the weapon's JSON data keeps its present shape.
+        [SerializeField, Tooltip("Deal the damage ticks that slow frames would otherwise skip")]
+        private bool _catchUpTicks = false;
+
+        // Keeps float error in duration / interval from adding a tick to the burst.
+        private const float TickCountTolerance = 0.001f;
+
         private Coroutine _stopFxCoroutine;
 
         protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
@@ -43,11 +52,41 @@
         {
         }
 
+        // Without a positive interval there is no tick schedule to catch up with.
+        private bool CatchesUpTicks
+        {
+            get { return _catchUpTicks && _damageInterval > 0f; }
+        }
+
+        /// <summary>
+        /// The number of ticks to deal now, given the burst time so far and the ticks already dealt.
+        /// </summary>
+        private int GetTicksDue(float time, int ticksFired)
+        {
+            if (!CatchesUpTicks)
+                return 1;
+
+            var totalTicks = Mathf.CeilToInt(_duration / _damageInterval - TickCountTolerance);
+            var scheduledTicks = Mathf.FloorToInt(time / _damageInterval) + 1;
+            return Mathf.Min(totalTicks - ticksFired, Mathf.Max(1, scheduledTicks - ticksFired));
+        }
+
+        private void FireTicks(PlayerInputCommandInput input, int count)
+        {
+            // The server always applies the tick. A client applies it only for a unit it owns.
+            if (isServer || isClient && OwningBaseUnit.IsMine)
+            {
+                for (var i = 0; i < count; i++)
+                    FireLogic(input);
+            }
+        }
+
         private IEnumerator FireDamageInterval(PlayerInputCommandInput input, float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
 
             var time = 0f;
+            var ticksFired = 0;
             while (time < _duration)
             {
                 // The burst stops as soon as the owner's Damageable reports it is no longer alive.
@@ -55,9 +94,9 @@
                     yield break;
 
                 var intervalStartTime = Time.time;
-                // The server always applies the tick. A client applies it only for a unit it owns.
-                if (isServer || isClient && OwningBaseUnit.IsMine)
-                    FireLogic(input);
+                var ticksDue = GetTicksDue(time, ticksFired);
+                FireTicks(input, ticksDue);
+                ticksFired += ticksDue;
 
                 if (isClient)
                     base.ActivateClientEffects();
@@ -66,9 +105,13 @@
 
                 // Time is counted from the real elapsed time of each tick, so frame overrun
                 // shortens the burst. With 4s and 0.1s, a burst that lands ticks exactly on time
-                // gives 40 ticks. Slower ticks give fewer.
+                // gives 40 ticks. Slower ticks give fewer, unless _catchUpTicks makes up for them.
                 time += Time.time - intervalStartTime;
             }
+
+            // The last wait may have overrun ticks that no later pass of the loop can deal.
+            if (CatchesUpTicks && OwningBaseUnit.Damageable.IsAlive)
+                FireTicks(input, GetTicksDue(time, ticksFired));
 
             IsCurrentlyActive = false;
         }
